Once a definition store or the property object factory has been replaced in PropertyHelper, the replacement stays for the life of the process. A caller that needs other definitions for one piece of work, or for one test, has no reliable way back: an entry that was never registered is held as null, and the factory setter refuses null. Please let callers replace any of the three stores and the factory for a limited time, after which the previous entries return, including missing ones. Permanent replacement must keep working as it does, and device address defaults keep their own source.

PropertyHelper holds its stores in one Memento behind a static readonly Lazy, filled from the service provider the first time anyone asks. The setters write straight into that Memento. That suits a host that configures itself once at start, but it means a replacement has no end: nothing remembers what was there before.

The obvious workaround is for a caller to read the current entry, set its own, and later set the old one back. It breaks on the null case. GetWithoutException returns whatever GetOptionalService gives, and the null-forgiving operator there only silences analysis, so an unregistered service leaves a null in the Memento. The factory assignment is guarded with a throw on a null argument, so a null that was read out cannot be written back through it. The comment in SetStores suggests a null store is refused there as well.

Take a process where no IPropertyObjectFactory is registered. PropertyFactory gives null. A test sets a fake factory, does its work and tries to restore by passing the null it read earlier. Today that call throws the argument-null exception and the fake stays in place for everything that runs afterwards. With the new OverrideStores, the scope notes null as the previous factory, installs the fake, and on Dispose finds the fake still in the entry and writes null back. The next reader sees what it would have seen had the test never run.

I could relax the setters to accept null instead, but that weakens a useful check for hosts that configure stores permanently, where a null is almost certainly a mistake. I could also have SetStores return something disposable, yet that changes the signature of a public method and leaves the factory needing separate treatment. A separate method that returns an IDisposable keeps the permanent and the temporary forms apart, and a using statement gives the restore even when the work throws.

All four arguments of OverrideStores are optional, and null means that the entry is left as it is. A caller who only needs different enum definitions should not have to fetch and pass the other stores. This reading of null is the opposite of the setters' reading, so the summary on the method says so. It does mean that nobody can temporarily install a null, which I accept, because simulating a missing service is not what is asked for.

The restore rule needs some thought, because somebody may call SetStores while a scope is open. If Dispose blindly wrote the old entries back, it would silently undo a replacement that was meant to last. So Restore touches an entry only if it still holds the very instance the scope installed. Say the property store is A, a scope installs B, and inside it SetStores installs C. On Dispose the entry is C, which is not B, so C stays. Without the SetStores call the entry is still B and goes back to A.

Nesting follows from the same rule. With A in place, an outer scope installs B and an inner one installs C. Disposing the inner scope sees C and puts B back, then the outer one sees B and puts A back. Disposed the wrong way round, the outer scope finds C, leaves it, and the inner one then restores B, which lingers. Tracking a stack of scopes could repair that, but nested using statements already release innermost first, so I state the order in the summary rather than build machinery for misuse.

Dispose also has to be harmless when called twice. Without a flag, a second call could find the same instance installed again by a later scope and pull it out too early. A simple boolean covers this. I do not make it atomic, since a scope belongs to the code that opened it and I see no reason to dispose one from two threads.

The replacement itself is not confined to a thread. There is one Memento, shared by everyone, so while a scope is open other threads read the overridden entries as well. An AsyncLocal layer would isolate callers, but every read would then have to consult it, and work handed to a thread without that context would see different definitions from the code that started it. The setters already act on the whole process, so I keep the same reach and say so in the comment on the Lazy field. Tests that use the scope should therefore not run in parallel with others that read these stores.

The existing callers need nothing new. BindingFactory, ListProperty and SingleValueProperty go through the static members of PropertyHelper, whose names and types I leave alone, and outside an open scope they read the same entries as before. Like the setters, opening a scope goes through Stores.Value, so it triggers the service resolution if that has not happened yet. That is necessary anyway, because the previous entries have to be known before they can be put back.

One source remains outside the scope. The device address reader has no parameter in OverrideStores, so default values of DeviceAddress objects keep coming from it even while the property store is overridden. Including it would widen the request, and its interface may not be meant for public signatures, which would have to be checked first. I mention the exclusion in the summary so that a caller does not take it for a fault.

A test should pin down that each of the four entries can be overridden alone while the other three keep their instances, and that Dispose brings back both a real previous instance and a null one. It should also cover two nested scopes, a permanent replacement made inside a scope surviving its end, and a second Dispose changing nothing after a new scope has installed the same instance. Comparing references is enough for all of these, so plain fakes of the interfaces will do.

@@ -2,7 +2,9 @@
  * Exposes the property, type and enum definition stores and the property object factory as static
  * members, resolved from DomainServiceProvider.Instance on first access and then held in one
  * shared Memento. SetStores and SetPropertyObjectFactory overwrite entries of that Memento, so
- * they trigger resolution first and every later read sees the replacement. The GetDefaultValue
+ * they trigger resolution first and every later read sees the replacement. OverrideStores
+ * replaces entries the same way, but only until the scope it returns is disposed, which puts the
+ * previous entries back, including those that were null. The GetDefaultValue
  * extension picks a type-specific source for some object types before falling back to the property
  * definition store. IsValueDefault and IsValueEquals compare values after converting them to the
  * property type's primitive or enum form.
@@ -34,7 +36,8 @@
 		private static T GetWithoutException<T>() where T : class
 		{
 			// The null-forgiving operator only quiets nullable analysis; whatever
-			// GetOptionalService returns is stored unchanged.
+			// GetOptionalService returns is stored unchanged. An entry can therefore be null, and
+			// StoreOverride must be able to put that null back.
 			return DomainServiceProvider.Instance.GetOptionalService<T>()!;
 		}
 
@@ -49,7 +52,8 @@
 
 		/// <summary>
 		/// Lazy&lt;T&gt; in its default thread-safety mode runs GetStores once, even when first
-		/// reached from several threads at once.
+		/// reached from several threads at once. The Memento is shared by all threads, so replacing
+		/// an entry, for good or through OverrideStores, applies to every one of them.
 		/// </summary>
 		private static readonly Lazy<Memento> Stores = new(GetStores);
 
@@ -61,6 +65,10 @@
 
 		public static IPropertyObjectFactory PropertyFactory => Stores.Value.Factory;
 
+		/// <summary>
+		/// Replaces the three definition stores for good. Use OverrideStores to replace them for a
+		/// limited time.
+		/// </summary>
 		public static void SetStores(IPropertyDefinitionStore propertyDefinitionStore, ITypeDefinitionStore typeDefinitionStore, IEnumDefinitionStore enumDefinitionStore)
 		{
 			// Reading Stores.Value resolves all services first if that hasn't happened yet; the
@@ -75,6 +83,29 @@
 		public static void SetPropertyObjectFactory(IPropertyObjectFactory propertyObjectFactory)
 		{
 			Stores.Value.Factory = propertyObjectFactory ?? throw Exceptions.ArgumentNull(nameof(propertyObjectFactory));
+		}
+
+		/// <summary>
+		/// Replaces the given stores and factory until the returned scope is disposed; an argument
+		/// left null keeps the current entry. Disposing puts back what each replaced entry held
+		/// before, even null, but leaves alone an entry that was set anew in the meantime. Nested
+		/// scopes must be disposed innermost first. Default values of DeviceAddress objects keep
+		/// coming from their own reader.
+		/// </summary>
+		public static IDisposable OverrideStores(
+			IPropertyDefinitionStore? propertyDefinitionStore = null,
+			ITypeDefinitionStore? typeDefinitionStore = null,
+			IEnumDefinitionStore? enumDefinitionStore = null,
+			IPropertyObjectFactory? propertyObjectFactory = null)
+		{
+			var replacements = new Memento
+			{
+				PropertyStore = propertyDefinitionStore!,
+				TypeStore = typeDefinitionStore!,
+				EnumStore = enumDefinitionStore!,
+				Factory = propertyObjectFactory!
+			};
+			return new StoreOverride(Stores.Value, replacements);
 		}
 
 		public static object? GetDefaultValue(this PropertyObject propertyObject, string propertyFullName)
@@ -160,5 +191,49 @@
 			var conversionResult2 = PrimitiveValueConverter.ConvertToPrimitiveOrEnum(propertyType, EnumDefinitionStore, value2);
 			return conversionResult1.PrimitiveType is not null && object.Equals(conversionResult1.ConvertedValue, conversionResult2.ConvertedValue);
 		}
+
+		private sealed class StoreOverride : IDisposable
+		{
+			private readonly Memento stores;
+			private readonly Memento replacements;
+			private readonly Memento previous = new();
+			private bool isDisposed;
+
+			public StoreOverride(Memento stores, Memento replacements)
+			{
+				this.stores = stores;
+				this.replacements = replacements;
+				previous.PropertyStore = Install(ref stores.PropertyStore, replacements.PropertyStore);
+				previous.TypeStore = Install(ref stores.TypeStore, replacements.TypeStore);
+				previous.EnumStore = Install(ref stores.EnumStore, replacements.EnumStore);
+				previous.Factory = Install(ref stores.Factory, replacements.Factory);
+			}
+
+			public void Dispose()
+			{
+				if (isDisposed)
+					return;
+				isDisposed = true;
+				Restore(ref stores.PropertyStore, replacements.PropertyStore, previous.PropertyStore);
+				Restore(ref stores.TypeStore, replacements.TypeStore, previous.TypeStore);
+				Restore(ref stores.EnumStore, replacements.EnumStore, previous.EnumStore);
+				Restore(ref stores.Factory, replacements.Factory, previous.Factory);
+			}
+
+			private static T Install<T>(ref T entry, T? replacement) where T : class
+			{
+				var replaced = entry;
+				if (replacement is not null)
+					entry = replacement;
+				return replaced;
+			}
+
+			private static void Restore<T>(ref T entry, T? replacement, T replaced) where T : class
+			{
+				// An entry that no longer holds this scope's replacement was set by someone else.
+				if (replacement is not null && ReferenceEquals(entry, replacement))
+					entry = replaced;
+			}
+		}
 	}
 }
